GetLov is marked obsolete and tells callers to use ICalendarActivity instead, but it is the only method that accepts the calendar activity type keys. A caller that holds such a key cannot get the activities themselves without choosing the matching getter by hand. Nor can it ask whether one activity belongs to a group without copying the filter condition.

Both should be possible with the existing type keys, and an unknown key should be rejected with the same error as today. The deprecation message should name the replacement. Results of GetLov and the existing getters must not change.

The Obsolete attribute on GetLov says that calendar activities are no lovs anymore and that ICalendarActivity should be used. That is sound advice, but the class gives a caller no direct way to follow it. The type keys are understood only by the switch inside GetLov, and what comes out of that method is a list of MLOVEntry. Whoever has a key and wants the activities has to know which getter stands behind it.

This matters because the keys are what callers actually work with. The absence request view models ask GetLov for GENERAL_ABSENCE, and the resource calendar asks it for ALL with a default entry. Moving any of them off the obsolete method today means rebuilding a piece of its switch at the call site, and that mapping would then exist in several places that can drift apart.

The second gap is the reverse question. Each group is defined by a lambda written inside its getter, so the condition can be used to filter the whole list and for nothing else. Code that already holds one activity and wants to know whether it counts as a short absence has to repeat the test on Absence and on both AbsenceType values. The general absence condition is worse, since it excludes three types and it is easy to forget one of them.

The cause of both gaps is that the switch in GetLov does two jobs. It chooses the group, and it chooses how the Additionalinfo text is built. Only the second job belongs to lovs. I separate them: GetActivitiesByType maps a key to a group, and GetLov asks it for the activities and keeps only the cases that replace the default info function.

The obvious alternative is a dictionary from key to predicate, with everything filtered straight through GetAll. I decide against it because the getters are virtual and GetLov calls them today. A derived manager that overrides GetGeneralAbsences influences the lov for that key, and a table of predicates would silently bypass it. The application gets its manager from a creation method, so such a derived class is probably an intended possibility. GetActivitiesByType therefore calls the getters, and GetLov still reaches every override.

For the single-activity question I add IsOfType, which takes an activity and a key and holds the condition of each group. The getters then filter with IsOfType and their own key, so each condition is written once and the list and the single check agree by construction. A derived class that overrides only a getter would still have to override IsOfType as well if it wants the two to match. That is a limit I accept, because a condition cannot be derived from an arbitrary getter.

Take an activity with Absence true, AbsenceType ABSENCE_TYPE_SHORT, which is 40, ShowOnMot true and CreateOnMot false. Today GetShortAbsences keeps it, GetGeneralAbsences drops it and GetAbsences keeps it, but there is no call that answers this for the activity alone. With the new method, IsOfType gives true for SHORT_ABSENCE, false for GENERAL_ABSENCE and true for ABSENCE, and the three getters return what they return now.

The lov side should come out identical. For ABSENCE, an activity with AdditionalInfo "Doctor" and MinInterval 30 yields "Doctor;30" today, because that case sets its own function. It yields the same afterwards, since the case stays and only the assignment of the activity list leaves it. SHORT_SUSPEND_ABSENCE, SHORT_ABSENCE and ALL never replace the function, so they need no case in GetLov any more and fall back to the default duration text.

Unknown keys need care, because the remaining switch in GetLov has no default branch. If the lookup did not reject them, a misspelled key would quietly produce a lov with the default info. GetActivitiesByType throws the same Exception with the same text, and GetLov calls it before its switch. GetLov("FOO") therefore still fails with "Unknown calendar activity lov type FOO", and a null key still lands in the default branch too. IsOfType uses the same message, so a wrong key looks the same wherever it is passed.

The groups overlap, and the new method should say so. An activity with CreateOnMot set belongs to both PERSONAL and ABSENCE, even when it is not an absence at all. That is why I offer a yes or no answer per key and not a method that returns the one type of an activity, which would have to invent a priority between groups. The comment explaining the odd ABSENCE condition moves along with that condition. I also make it more exact, because an absence with ShowOnMot false is still included when CreateOnMot is set.

A list that is null needs no new decision. GetActivitiesByType hands back whatever the getter returns, and the comment after the switch in GetLov already describes a null or empty group as leaving only the optional default entry. Turning null into an empty list in the new method would make it disagree with the getter it stands for, so I leave the value alone.

Callers notice little. GetLov keeps its signature, and the getters keep theirs. What does change for them is the compiler warning: the Obsolete text now names GetActivitiesByType, so someone who meets it knows where to go. It stays a warning, so the view models that still use GetLov keep compiling. I leave their migration aside, since they probably bind to lov entries and need changes of their own.

Two comments would become wrong otherwise. The file header says that GetLov picks a getter by its type string, which is now the task of GetActivitiesByType, and the summary above the keys says that only GetLov accepts them. Both have to describe the new division, or the next reader will look for the mapping in the wrong method.

A test should pin down three things with a small list of activities covering each absence type and flag. For every key, GetActivitiesByType should return the same activities in the same order as the matching getter, and IsOfType should be true for exactly those. GetLov should give unchanged Additionalinfo for each key, including null for PERSONAL. An unknown key should throw the existing message from all three methods, and a derived manager with an overridden getter should see its result come through both GetActivitiesByType and GetLov.

@@ -1,8 +1,9 @@
 /*
  * Filters the cached list of calendar activities into groups by absence type and flags, and for
  * older callers turns a group into LOV entries. Every getter goes through GetAll, which reads the
- * CALENDAR_ACTIVITY entry from SmallStuffStorage and applies a predicate. GetLov picks a getter by
- * its type string and decides what goes into each entry's Additionalinfo.
+ * CALENDAR_ACTIVITY entry from SmallStuffStorage and applies a predicate. IsOfType holds the
+ * condition of each group, GetActivitiesByType picks a getter by its type string, and GetLov
+ * decides what goes into each entry's Additionalinfo.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         public const int ABSENCE_TYPE_SHORT = 40;
 
         /// <summary>
-        /// Type keys accepted by GetLov; any other string makes it throw.
+        /// Type keys accepted by GetActivitiesByType, IsOfType and GetLov; any other string makes
+        /// them throw.
         /// </summary>
         public const string SHORT_SUSPEND_ABSENCE = "SHORT_SUSPEND_ABSENCE";
         public const string SHORT_ABSENCE = "SHORT_ABSENCE";
@@ -40,7 +42,7 @@
         public const string ALL = "ALL";
         public const string PERSONAL = "PERSONAL";
 
-        [Obsolete("calendar activities are no lovs anymore, use ICalendarActivity instead of lovs")]
+        [Obsolete("calendar activities are no lovs anymore, use GetActivitiesByType to get ICalendarActivity instead of lovs")]
         public virtual List<MLOVEntry> GetLov(string type, bool defaultEntry = false)
         {
             EvviRel.AppBase.Log.Logger.info("Get Calendar Activity LOV for type: " + type);
@@ -58,40 +60,23 @@
             Func<ICalendarActivity, string> lovAdditionalInfoFunction =
                 ca => ca.DefaultDuration.ToString() ?? "";
 
-            List<ICalendarActivity> calendarActivities;
+            // Throws for an unknown type, so the switch below needs no default branch.
+            List<ICalendarActivity> calendarActivities = GetActivitiesByType(type);
             switch (type)
             {
-                case SHORT_SUSPEND_ABSENCE:
-                    calendarActivities = GetShortSuspendAbsences();
-                    break;
-
-                case SHORT_ABSENCE:
-                    calendarActivities = GetShortAbsences();
-                    break;
-
                 case GENERAL_ABSENCE:
-                    calendarActivities = GetGeneralAbsences();
                     lovAdditionalInfoFunction =
                         ca => ca.AdditionalInfo + ";" + ca.DefaultDuration.ToString();
                     break;
 
                 case ABSENCE:
-                    calendarActivities = GetAbsences();
                     lovAdditionalInfoFunction =
                         ca => ca.AdditionalInfo + ";" + ca.MinInterval.ToString();
                     break;
 
-                case ALL:
-                    calendarActivities = GetSchedulingActivities();
-                    break;
-
                 case PERSONAL:
-                    calendarActivities = GetCreateOnMotActivities();
                     lovAdditionalInfoFunction = ca => null;
                     break;
-
-                default:
-                    throw new Exception("Unknown calendar activity lov type " + type);
             }
 
             // A null or empty group leaves only the optional default entry in the result.
@@ -107,6 +92,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the activities of the group that a type key stands for, exactly as the matching
+        /// getter returns them. An unknown key throws.
+        /// </summary>
+        public virtual List<ICalendarActivity> GetActivitiesByType(string type)
+        {
+            // Calls the getters instead of filtering here, so that an overridden getter counts too.
+            switch (type)
+            {
+                case SHORT_SUSPEND_ABSENCE:
+                    return GetShortSuspendAbsences();
+                case SHORT_ABSENCE:
+                    return GetShortAbsences();
+                case GENERAL_ABSENCE:
+                    return GetGeneralAbsences();
+                case ABSENCE:
+                    return GetAbsences();
+                case ALL:
+                    return GetSchedulingActivities();
+                case PERSONAL:
+                    return GetCreateOnMotActivities();
+                default:
+                    throw new Exception("Unknown calendar activity lov type " + type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an activity belongs to the group that a type key stands for. The groups
+        /// overlap, so one activity can belong to several. An unknown key throws.
+        /// </summary>
+        public virtual bool IsOfType(ICalendarActivity activity, string type)
+        {
+            switch (type)
+            {
+                case SHORT_SUSPEND_ABSENCE:
+                    return activity.Absence && activity.AbsenceType == ABSENCE_TYPE_SUSPENDED;
+                case SHORT_ABSENCE:
+                    return activity.Absence
+                        && (activity.AbsenceType == ABSENCE_TYPE_SHORT || activity.AbsenceType == ABSENCE_TYPE_SHORT_DAY);
+                case GENERAL_ABSENCE:
+                    return activity.Absence && activity.AbsenceType != ABSENCE_TYPE_SUSPENDED
+                        && activity.AbsenceType != ABSENCE_TYPE_SHORT && activity.AbsenceType != ABSENCE_TYPE_SHORT_DAY;
+                case ABSENCE:
+                    // Unlike the other absence groups, this one also holds any activity with
+                    // CreateOnMot set even if it is not an absence, and leaves out the remaining
+                    // absences whose ShowOnMot is false.
+                    return (activity.Absence && activity.ShowOnMot) || activity.CreateOnMot;
+                case ALL:
+                    return activity.Scheduling;
+                case PERSONAL:
+                    return activity.CreateOnMot;
+                default:
+                    throw new Exception("Unknown calendar activity lov type " + type);
+            }
         }
 
         public virtual List<ICalendarActivity> GetAll(Func<ICalendarActivity, bool> predicate = null)
@@ -125,36 +166,31 @@
 
         public virtual List<ICalendarActivity> GetShortSuspendAbsences()
         {
-            return GetAll(x => x.Absence && x.AbsenceType == ABSENCE_TYPE_SUSPENDED);
+            return GetAll(x => IsOfType(x, SHORT_SUSPEND_ABSENCE));
         }
 
         public virtual List<ICalendarActivity> GetShortAbsences()
         {
-            return GetAll(x => x.Absence && (x.AbsenceType == ABSENCE_TYPE_SHORT || x.AbsenceType == ABSENCE_TYPE_SHORT_DAY));
+            return GetAll(x => IsOfType(x, SHORT_ABSENCE));
         }
 
         public virtual List<ICalendarActivity> GetGeneralAbsences()
         {
-            return GetAll(x =>
-                x.Absence && x.AbsenceType != ABSENCE_TYPE_SUSPENDED && x.AbsenceType != ABSENCE_TYPE_SHORT
-                && x.AbsenceType != ABSENCE_TYPE_SHORT_DAY);
+            return GetAll(x => IsOfType(x, GENERAL_ABSENCE));
         }
         public virtual List<ICalendarActivity> GetAbsences()
         {
-            // Unlike the other absence getters, this one also returns any activity with
-            // CreateOnMot set even if it is not an absence, and leaves out absences whose
-            // ShowOnMot is false.
-            return GetAll(x => (x.Absence && x.ShowOnMot) || x.CreateOnMot);
+            return GetAll(x => IsOfType(x, ABSENCE));
         }
 
         public virtual List<ICalendarActivity> GetSchedulingActivities()
         {
-            return GetAll(x => x.Scheduling);
+            return GetAll(x => IsOfType(x, ALL));
         }
 
         public virtual List<ICalendarActivity> GetCreateOnMotActivities()
         {
-            return GetAll(x => x.CreateOnMot);
+            return GetAll(x => IsOfType(x, PERSONAL));
         }
     }
 }
